When ClickOncePath holds more than a single folder name, such as Apps\Shell or Shell with a trailing separator, the packaged cab item points to a wrong location. It should be a cab inside that folder, named after its last folder. Plain single names must keep today's result.

The component contributes one resource item, and its path is built by using ClickOncePath twice: once as the directory and once, with ".cab" appended, as the file name. That only holds while the value is a bare folder name. Shell gives Shell\Shell.cab, as the comment says. Apps\Shell gives Apps\Shell\Apps\Shell.cab, which repeats the parent folder inside the target, and Shell\ gives Shell\Shell\.cab, a file with no name at all. The cause is that a path is treated as though it were a name.

I want the directory part to stay exactly as configured and only the file name to come from the last folder. Normalising the value in the ClickOncePath setter would also make the trailing separator harmless, but it would change what readers of the property get back. It matters because this class is registered for XML and data contract serialization, so the property value probably ends up in saved models. A private static helper that derives the name leaves the property and the serialized shape alone.

With the new lines Shell still gives Shell\Shell.cab, Apps\Shell gives Apps\Shell\Shell.cab, and Shell\ gives Shell\Shell.cab. Path.GetFileName returns an empty string when the path ends in a separator, so only then do I trim separators and ask again. A null path skips that branch and still reaches Path.Combine, which throws ArgumentNullException as it does now. A rooted value also changes: today the second argument is rooted too and wins, so C:\Out\Shell gives C:\Out\Shell.cab, and it becomes C:\Out\Shell\Shell.cab, consistent with the rest.

The header comment says the cab is named after ClickOncePath, which is too loose once nested folders work, so it needs to mention the last folder. Tests should pin the single name, the nested path, and the trailing separator in both slash forms. It still has to be checked that the step producing the cab names it after the last folder too; that is probably so, since a file name cannot contain separators.

@@ -1,6 +1,7 @@
 /*
- * Describes a ClickOnce project whose packaged output is a single cab file named after
- * ClickOncePath, instead of the assembly, PDB and XML files a plain .NET project contributes.
+ * Describes a ClickOnce project whose packaged output is a single cab file named after the
+ * last folder of ClickOncePath, instead of the assembly, PDB and XML files a plain .NET
+ * project contributes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +90,26 @@
 
         /// <summary>
         /// This replaces the base list entirely, so Target and OtherOutputResources play no part.
-        /// With ClickOncePath Shell the only item is Shell\Shell.cab.
+        /// With ClickOncePath Shell the only item is Shell\Shell.cab, and with Apps\Shell it is
+        /// Apps\Shell\Shell.cab.
         /// </summary>
         protected override IEnumerable<ResourceItem> GetAllResourceItemsInternal()
         {
-            yield return new ResourceItem(ResourceType.ClickOnceCab, Path.Combine(ClickOncePath, ClickOncePath + ".cab"));
+            yield return new ResourceItem(ResourceType.ClickOnceCab, Path.Combine(ClickOncePath, GetCabFileName(ClickOncePath)));
+        }
+
+        /// <summary>
+        /// Names the cab after the last folder of the path, without its parent folders.
+        /// </summary>
+        static string GetCabFileName(string outputPath)
+        {
+            string folderName = Path.GetFileName(outputPath);
+            if (folderName == string.Empty)
+            {
+                // A trailing separator leaves no name, so take the folder in front of it.
+                folderName = Path.GetFileName(outputPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+            return folderName + ".cab";
         }
     }
 }
